Tiles can only animate in. Once Play has run there is no way to send a tile off again the way it arrived: sliding back out to its offset, shrinking back to sizeVector, or fading back to transparent. Calling Play a second time does not help either. For a move tile it subtracts the screen offset again, so the tile slides further past its resting spot instead of leaving.

Level exits and replays need the reverse of the entrance. Add a public PlayOut on the tile that reverses its entrance, and keep Play's current behaviour unchanged.

The class gives a tile exactly one direction of motion. The header describes the setup: Start pushes the tile into a starting state and saves what it needs. Play then tweens the tile back over the duration. Each Play variant tweens towards the resting state. PlayMove subtracts the screen-extent offset from the current position. PlayScale tweens localScale x and y back to originalScale. PlayOpacity tweens the sprite's color to originalColor. Nothing tweens towards the starting state, so a tile that has entered has no matching exit.

The need follows from how the tiles are used. The level entrance fetches the helper from each star and calls Play, so tiles are driven from outside one by one. The same driver, or a level exit, will want to send them off in a way that mirrors how they came in. Writing that outside the class is poor. The caller would have to know the animation type, the screen extents captured at setup, and the saved original color or scale, and all of that is private state here. The helper already knows the starting state, so it is the right place for the reverse.

Calling Play again is not a usable exit. Take a move tile whose extents width is 10, with moveVector.x of 0.5 and resting x of 2. Setup places it at 7 and the first Play tweens it to 2. A second Play takes the current x of 2, subtracts 5 and tweens to -3, so the tile overshoots to the other side instead of leaving. For a scale tile a second Play tweens to originalScale, which it already has, so nothing happens. The same holds for opacity. So there is no path back today.

My plan is a public PlayOut that dispatches on animationType exactly as Play does, with one private method per type. I considered a bool argument on Play to pick the direction. I prefer a separate method. The level entrance calls Play with no arguments, and a second public method keeps that call and its meaning untouched without adding an optional parameter. The dispatch shape also matches the existing Setup and Play pair, so a reader recognises it immediately.

For move, PlayMoveOut is the mirror of PlayMove. It reads transform.position, adds sizeScreenRes times moveVector on x and y, and tweens "position" there over duration. It uses the extents saved at setup, just as PlayMove does. That keeps in and out symmetric even if the screen extents change afterwards. In the example above, PlayOut from x 2 tweens to 7, which is the starting position, and a later Play brings it back to 2. So entrance and exit can alternate as often as needed.

For scale, PlayScaleOut copies localScale, sets x and y to sizeVector.x and sizeVector.y, and tweens localScale there. Setup only ever sets x and y from sizeVector and PlayScale only restores x and y, so z must be left alone here as well. The comment in SetupScale currently names only PlayScale as restoring x and y. I am rewriting it to cover the new method too, so it does not become incomplete. With the sizeVector of (0, 0, 1) used for scale tiles in the intro tests and an original scale of (1, 1, 1), PlayOut tweens towards (0, 0, 1). A following Play tweens back to (1, 1, 1) because originalScale is still stored.

For opacity, PlayOpacityOut reads the sprite's current color, sets alpha to 0 and tweens "color" to that. I keep the current rgb rather than the saved originalColor, so only transparency moves. For a tile whose original color is opaque white, PlayOut tweens alpha from 1 to 0 and leaves the color white. Play then tweens back to originalColor, so the alpha returns to 1.

The opacity case has one edge that the entrance can get away with and the exit cannot. SetupOpacity returns early when the object has no tk2dSprite, leaving sprite null and the tile visible. PlayOpacity then passes that null target straight to HOTween.To. The reverse has to read sprite.color before building the tween, so a null sprite would throw rather than merely produce a tween with no target. I therefore return early in PlayOpacityOut when sprite is null, so such a tile stays visible on the way out too. I am extending the comment in SetupOpacity to say so. I am not touching PlayOpacity itself, because changing Play's behaviour is outside this task.

Ordering matters. Like Play, PlayOut relies on setup having run, because the move path needs sizeScreenRes and the opacity path needs sprite. Calling it before Start would use zero extents for a move tile, and the tile would not move. I am putting that dependency into the header, next to the existing note about Play.

Interrupting a running tween is a second edge. PlayOut computes its target from where the tile is now, just as PlayMove does. If a move tile is halfway through its entrance, say at x 4.5 in the example, PlayOut targets 9.5 rather than 7. The entrance tween is also still running, so HOTween probably has two tweens writing position at once. I am not adding tween killing or stored absolute targets. That would change how Play behaves as well, and callers that stagger entrances presumably wait for them to finish anyway. It is worth stating in a test as the expected sequencing rather than hiding it.

Everything else stays as it is. animationType, moveVector and sizeVector keep their names and defaults. The setup methods are unchanged apart from comments. Play and its three branches are unchanged, so the level entrance and the intro tests that build move, scale and opacity tiles behave exactly as now. The new methods use only what the file already uses: HOTween.To with the same property names, the saved fields and the duration field. No import or extra dependency is needed.

A test should create one tile of each type with the intro tests' vectors and let Start run. It should then call Play, complete the tweens, and call PlayOut. After that it should assert the following: the move tile sits back at its rest x plus one full extents width, the scale tile's x and y are 0 with z unchanged, and the opacity tile's alpha is 0. A further Play should restore rest position, original scale and original color, which pins down that the two directions alternate cleanly. One more case is an opacity-type tile without a tk2dSprite. PlayOut must not throw, and the object must remain untouched.

@@ -2,7 +2,9 @@
  * Gives a tile one entrance animation chosen by animationType. Start puts the tile in its starting
  * state, either shifted by a share of the screen, scaled to sizeVector or fully transparent, and
  * saves what it needs to undo that. Play then tweens the tile back over 0.6 seconds with HOTween,
- * so it relies on Start having run first.
+ * so it relies on Start having run first. PlayOut runs the same animation the other way: it tweens
+ * the tile from where it is now back to that starting state over the same time, so a tile can leave
+ * the way it came and a later Play brings it in again. PlayOut relies on Start in the same way.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -66,10 +68,27 @@
 		}
 	}
 
+	// Sends the tile back to the state Setup put it in, the reverse of Play.
+	public void PlayOut()
+	{
+		if(animationType == FPTileAnimationType.move)
+		{
+			PlayMoveOut();
+		}
+		else if (animationType == FPTileAnimationType.scale)
+		{
+			PlayScaleOut();
+		}
+		else if (animationType == FPTileAnimationType.opacity)
+		{
+			PlayOpacityOut();
+		}
+	}
+
 	void SetupOpacity()
 	{
 		sprite = GetComponent<tk2dSprite>();
-		// Without a tk2dSprite, sprite stays null and the tile is left visible.
+		// Without a tk2dSprite, sprite stays null and the tile is left visible, also by PlayOut.
 		if(sprite == null) {
 			return;
 		}
@@ -86,12 +105,24 @@
 		HOTween.To(sprite, duration, "color", originalColor);
 	}
 
+	void PlayOpacityOut()
+	{
+		if(sprite == null) {
+			return;
+		}
+
+		// Only the alpha goes back to 0; the current rgb is kept.
+		Color color = sprite.color;
+		color.a = 0;
+		HOTween.To(sprite, duration, "color", color);
+	}
+
 	void SetupScale()
 	{
 		Vector3 currentScale = transform.localScale;
 		originalScale = currentScale;
-		// Only x and y take sizeVector; z keeps its value, and PlayScale restores just x and y in
-		// the same way.
+		// Only x and y take sizeVector; z keeps its value, and PlayScale and PlayScaleOut touch just
+		// x and y in the same way.
 		currentScale.x = sizeVector.x;
 		currentScale.y = sizeVector.y;
 		transform.localScale = currentScale;
@@ -104,6 +135,16 @@
 
 		currentScale.x = originalScale.x;
 		currentScale.y = originalScale.y;
+
+		HOTween.To(transform, duration, "localScale", currentScale);
+	}
+
+	void PlayScaleOut()
+	{
+		Vector3 currentScale = transform.localScale;
+
+		currentScale.x = sizeVector.x;
+		currentScale.y = sizeVector.y;
 
 		HOTween.To(transform, duration, "localScale", currentScale);
 	}
@@ -132,4 +173,15 @@
 		
 		HOTween.To(transform, duration, "position", currentPos);
 	}
+
+	void PlayMoveOut()
+	{
+		Vector3 currentPos = transform.position;
+		// Adds back the offset SetupMove applied, using the extents saved then, so the tile leaves
+		// towards the side it came in from.
+		currentPos.x += sizeScreenRes.x * moveVector.x;
+		currentPos.y += sizeScreenRes.y * moveVector.y;
+
+		HOTween.To(transform, duration, "position", currentPos);
+	}
 }
